When updating a single preset member fails, the row gives the user nothing to go on. The exception goes to the log file and the success indication simply never comes, so a failed update looks much like a click that did nothing, and the preset may silently keep old values. Each row should expose, in a form a view can bind to, that its latest update attempt failed, together with the reason. That state should stay until the member is updated again, and a later successful update should clear it. Successful updates and logging should behave as they do now.

Update on a preset row has two outcomes, but only one of them is visible to anyone using the screen. The method comment says it plainly: IsPresetUpdateSuccessful is set only when the call into the preset returns, and an exception skips it and goes to GH.Oops. The catch block does nothing beyond that call, and the call is directed at OOPS.LOGFILE. So a failure shows up for the user only as the absence of a success signal.

That absence is easy to miss. Someone who presses the update button on a row and sees nothing may conclude that the press was not registered, or that it worked and the indication was too brief to notice. Either way they can walk off believing the preset holds the current settings of that block or control when it may not. The row already knows the truth at that moment, since it holds the exception, so it is the natural place to publish it.

I want two read-only properties on the row: IsPresetUpdateFailed for the state, and PresetUpdateError for the text. A single string, with empty meaning no failure, would be smaller, but it ties the state to the wording. An exception can carry an empty message, and such a failure would then read as a success. With a separate flag, an empty message still leaves the row marked as failed, just without an explanation.

The existing success property suggests another route, which is to copy its behaviour of flipping back as soon as it is set. That suits a short flash of confirmation, but it is wrong for a failure. An error needs time to be read, and the row remains out of step with the preset until someone acts on it. I therefore let the failed state persist and keep it apart from the success property, whose notifications I do not want to disturb because views probably have triggers attached to them.

Persistence raises the question of when the state goes away. The clearest rule is that it describes the latest attempt, so I reset both properties at the top of the try, before the check on _block. A successful call then needs no further cleanup, because the reset has already happened by the time success is signalled. The reset also means that a second failure in a row moves the flag from false to true again, so anything that reacts to the change reacts each time. Without it, the equality check in the setter would swallow the second notification.

The order of the assignments matters a little. In the catch block I set the text before the flag, so that a listener reacting to the flag finds the matching message already in place. On reset I drop the flag first and the text afterwards, so there is no moment when the row claims a failure whose message has just been wiped. Logging stays the first thing the catch block does, ahead of any property notification, so the log entry does not depend on how a listener behaves.

Take a control row whose update throws an InvalidOperationException with the message "Control not found". Today that exception is logged and no property on the row says anything about it. With the new lines it is logged in the same way, PresetUpdateError becomes "Control not found" and IsPresetUpdateFailed becomes true. If the user tries again and the call returns, the flag is back to false and the text is empty. For a fresh row whose first update succeeds, the reset assigns values the properties already hold, so neither of them raises a change.

For the text I use the exception's own message. A localised sentence would read better, but it would need a string resource that does not belong to this class, and it would hide the actual cause. I also leave the labels passed to GH.Oops alone: "MoveDown" is a misleading name for an update, but changing what goes into the log is a separate matter from telling the user.

Both setters are private because only Update can know the outcome. A view must therefore bind to them one way, which is all a label or a trigger needs. Nothing existing changes its signature; the preset control casts its selected item to this row type, and that keeps working. The markup still has to bind to the new properties before anything appears on screen, and that can follow separately. The class summary and the comment on Update both describe only the success report, so they need to mention the failure side too.

A test should pin down a failing block row and a failing control row, each ending with the flag true and the exception's message in the text. It should then cover failure followed by success, two failures in a row with the flag announced again, and an exception with an empty message that still sets the flag. A plain success should leave both new properties silent. Provoking the exception will probably need a preset prepared to reject the member, and how easily that can be arranged still has to be checked.

@@ -5,6 +5,8 @@
  * handlers keep ParentName in step with the parent device's Name, and keep IsAddUpdateEnabled in
  * step with the preset manager's room processor IsActive. That flag gates UpdateCommand. Update
  * sends the single member back to the preset and reports success through IsPresetUpdateSuccessful.
+ * A failed update is reported through IsPresetUpdateFailed and PresetUpdateError, which keep their
+ * values until the next update of the same row.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,8 @@
         private string _parentName = string.Empty;
         private bool _IsAddUpdateEnabled = true;
         private bool _isPresetUpdateSuccessful;
+        private bool _isPresetUpdateFailed;
+        private string _presetUpdateError = string.Empty;
 
 		private string _typeName = string.Empty;
 
@@ -166,6 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest Update ended in an exception. Unlike IsPresetUpdateSuccessful,
+        /// which is inverted again as soon as it is set, this value stays until the next Update.
+        /// </summary>
+        public bool IsPresetUpdateFailed
+        {
+            get { return this._isPresetUpdateFailed; }
+            private set
+            {
+                if (_isPresetUpdateFailed != value)
+                {
+                    _isPresetUpdateFailed = value;
+                    this.RaisePropertyChanged("IsPresetUpdateFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the latest Update, or empty if it did not fail.
+        /// An exception may have an empty message, so test IsPresetUpdateFailed for the state.
+        /// </summary>
+        public string PresetUpdateError
+        {
+            get { return this._presetUpdateError; }
+            private set
+            {
+                if (_presetUpdateError != value)
+                {
+                    _presetUpdateError = value;
+                    this.RaisePropertyChanged("PresetUpdateError");
+                }
+            }
+        }
+
         public Name_VM NameVM { get; set; }
 
         public object MemberObject
@@ -232,12 +270,18 @@
         /// <summary>
         /// A block goes through UpdatePresetBlocks as a one-item list with the other three
         /// arguments null, and a control goes through UpdateControl. IsPresetUpdateSuccessful is
-        /// set only when that call returns; an exception skips it and is passed to GH.Oops instead.
+        /// set only when that call returns; an exception skips it, is passed to GH.Oops and is
+        /// then reported through PresetUpdateError and IsPresetUpdateFailed.
         /// </summary>
         public void Update()
         {
             try
             {
+                // Forget the previous failure first, so that a repeated failure raises the change
+                // again and a success leaves the row clean.
+                this.IsPresetUpdateFailed = false;
+                this.PresetUpdateError = string.Empty;
+
                 if (_block != null)
                 {
                     BlockList blockList = new BlockList();
@@ -259,6 +303,10 @@
             catch (Exception ex)
             {
                 Elsalix.VelveTia.Utilities.GH.Oops("Model", "Preset", "MoveDown", "", ex, Elsalix.VelveTia.Utilities.OOPS.LOGFILE);
+
+                // The text goes first, so it is in place when the flag announces the failure.
+                this.PresetUpdateError = ex.Message;
+                this.IsPresetUpdateFailed = true;
             }
         }
         #endregion Public Methods
